The kind of a C type is guessed from a fragment of its name, so a struct called `Point` or `Printer` is created as Numeric because "int" occurs inside it. Ordinary C spellings go wrong the other way: `unsigned long`, `short`, `size_t`, `unsigned char` and `const char *` all end up Complex. The kind should follow from the whole words of the type. Qualifiers, pointer and reference marks and array bounds should not affect it, and fixed-width names such as `uint16_t` must stay Numeric. A name with any unrecognised word should be Complex. Types already in the model keep their kind.

The present check asks whether the type name contains any of "byte", "int", "uint", "float", "double" or "single" anywhere in it. That is how `uint16_t` gets to be Numeric, and it is also why `Point` does: its last three letters are "int". `Printer` falls into the same trap. A user struct with an unlucky name is then described as a plain number, which is wrong for anything that relies on DslType to tell scalars from structures.

The other two checks err in the opposite direction. Boolean and String need the entire name to equal one of a few words, so `char` is String while `const char *` falls through to Complex. `unsigned long` and `short` contain none of the six numeric fragments and end up Complex as well. Both faults share a cause: the code never looks at the name as a sequence of C words. One check looks at less than a word, the others at the full text.

Extending the fragment list is the obvious small step, but it makes things worse. Adding "long" or "short" as fragments would catch `Belongings` or `shortcut_t`. Requiring an exact match everywhere would fix `Point` but lose `uint16_t`, `unsigned int` and `byte[16]`, which are Numeric today and should remain so. So I want to split the name into words and judge each one whole, with a pattern for the fixed-width family, because listing every width with and without `_t` would be long and easy to get wrong.

Before splitting, array bounds and the `*` and `&` marks become spaces, and words such as `const` and `volatile` are dropped. Ignoring pointers is a deliberate choice: `int *` is already Numeric because the fragment test ignores what surrounds "int", and I would rather apply that to all kinds than have `int *` and `bool *` disagree. It also gives `char *` the String kind, which is what that spelling usually means in C.

Two examples show the difference. For `Point`, the present test finds "int" and gives Numeric; under the new rule the only word is `Point`, which is no numeric word and does not fit the pattern, so the result is Complex. For `const char *`, the present code finds no fragment and no exact match and gives Complex; the new rule reduces it to the single word `char` and gives String. `uint16_t` is Numeric both ways, now because the pattern accepts it as a whole.

`char` needs some care, since alone it means text but in `unsigned char` it is a small number. I let it count towards Numeric only when a numeric word stands beside it. Every other word has to be recognised, so `std::vector<int>` moves from Numeric to Complex, which suits a container. The cost is that a vendor macro in front of a number, say `__IO uint32_t`, also becomes Complex, where the fragment test gives Numeric. I accept that: guessing past unknown words is what causes the trouble now, and a further qualifier is easy to add to the list.

An empty name, or one made only of qualifiers, leaves no words and comes out Complex, as it does now. Types that the model already holds are not judged at all, because their DslType is reused from the cache. A model that has stored `Point` as Numeric therefore keeps that value until someone corrects it there. I leave this alone, since a stored kind may have been set by hand. The model builder calls CreateDataType with a type string, a store and an out name, and none of that changes.

A test should pin Complex for `Point`, `Printer` and `std::vector<int>`, and Numeric for `uint16_t`, `int_fast8_t`, `byte[16]`, `unsigned long`, `size_t` and `unsigned char`. It should also expect String for `char` and `const char *`, and Boolean for `bool` and `volatile bool`. One case with a cached type whose kind differs from what the words suggest would guard the reuse.

@@ -2,7 +2,8 @@
  * Produces DataType elements for C type names, reusing the DslType of types already in a model.
  * The cache is filled once from the model's DataTypes and keyed by CType, then consulted on each
  * create. Every call makes a new element in the given store. The out Name returns the cached
- * element's name when there is one.
+ * element's name when there is one. A type that is not in the cache gets its DslType from the
+ * whole words of its C name, see Classify.
  */
 using ValraLix.Flow.HardwareDescription;
 using ValraLix.Flow.HardwareDescription.Data;
@@ -10,11 +11,24 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ValraLix.Flow.HardwareDescription
 {
     class DataTypeCreator
     {
+        // Words that say nothing about the kind of value a C type holds.
+        static readonly String[] qualifiers =
+            { "const", "volatile", "static", "extern", "register", "restrict" };
+
+        static readonly String[] numericWords =
+            { "byte", "int", "uint", "float", "double", "single",
+              "short", "long", "signed", "unsigned", "size_t" };
+
+        // Names like "uint16_t", "int_fast8_t", "uintptr_t" and "float32_t".
+        static readonly Regex numericAlias = new Regex(
+            @"^(u?int((_fast|_least)?[0-9]+|ptr|max)|float[0-9]*|double)(_t)?$");
+
         Dictionary<String, DataType> cache;
 
 
@@ -30,6 +44,28 @@
                 // Dictionary.Add throws if two model data types share the same CType.
                 this.cache.Add(element.CType, element);               
             }
+        }
+
+        static Data.DslDataType Classify(String cType)
+        {
+            // Array bounds and pointer or reference marks do not change the kind: "byte[16]" is
+            // Numeric like "byte", and "char *" is String like "char".
+            var words = Regex.Replace(cType, @"\[[^\]]*\]|[*&]", " ")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Except(qualifiers)
+                .ToArray();
+            Func<String, bool> isNumeric =
+                x => numericWords.Contains(x) || numericAlias.IsMatch(x);
+
+            // "char" is a number only beside a numeric word, as in "unsigned char".
+            if (words.Any(isNumeric) && words.All(x => x == "char" || isNumeric(x)))
+                return Data.DslDataType.Numeric;
+            if (words.Length == 1 && new string[] { "bool", "boolean" }.Contains(words[0]))
+                return Data.DslDataType.Boolean;
+            if (words.Length == 1 && new string[] { "string", "String", "char" }.Contains(words[0]))
+                return Data.DslDataType.String;
+
+            return Data.DslDataType.Complex;
         }
 
         public DataType CreateDataType(String cType, Store store,
@@ -52,17 +88,7 @@
             dataType.Name = cType;
             dataType.CType = cType;
             
-            // This check is a case-sensitive substring test, so "uint16_t" contains "int" and
-            // becomes Numeric. The Boolean and String checks that follow need an exact match.
-            if (new string[] { "byte", "int", "uint", "float", "double", "single" }.Any(
-                x => cType.Contains(x)))
-                dataType.DslType = Data.DslDataType.Numeric;
-            else if (new string[] { "bool", "boolean" }.Contains(cType))
-                dataType.DslType = Data.DslDataType.Boolean;
-            else if (new string[] { "string", "String", "char" }.Contains(cType))
-                dataType.DslType = Data.DslDataType.String;
-            else
-                dataType.DslType = Data.DslDataType.Complex;
+            dataType.DslType = Classify(cType);
 
             Name = cType;
             return dataType;
